On an evolution material slot, dragging can end up choosing a material. With a card base, a press that slides away still sends the selection on click, because only sphere and buddy bases check the distance there. A fast tap right after a long press can also be ignored, since it is judged by the previous press.

For every base type, a press that slides 10 units or more before the 0.3 s hold resolves, or that ends that far away, should neither select nor open info. Each tap should be judged on its own. Long presses should otherwise behave as now.

What a press means is spread over two booleans that do not agree with each other. isPressed says whether Update should still be watching, and isOpenInventory says whether a later click may send OnMaterialSelectButton. Nothing records that a press turned into a slide, so that fact is lost as soon as it is noticed, and OnClickIcon has to work with whatever the flag last held.

The slide test in Update sits inside the branch for a press time of 0.3 or more. Before that, the else branch sets isOpenInventory to true on every frame without looking at the pointer. When the hold time is reached and the pointer has moved far enough, the code clears isPressed and returns, but it leaves isOpenInventory alone. After a normal run of short frames that flag is already true, so a press just recognised as a drag still carries permission to select.

OnClickIcon makes up for this only in part. Its distance check lives under the SPHERE and BUDDY cases, and a card base goes straight on to SendMessage. Take a card base with the press at (100, 200) and the release at (100, 260) after 0.2 s. The squared distance is 3600, but no line compares it with 100 on that path, so the selection is sent. If the same drag lasts 0.5 s, Update cancels the hold at 0.3 s and the click still finds the flag true, so the selection goes out again.

The opposite failure comes from the flag outliving its press. When a long press opens an info view, isOpenInventory becomes false. If the next press and release both arrive before Update runs with isPressed true, the flag is never raised again, and a perfectly good tap is dropped because of the press before it. OnPressIcon is the natural place to prevent this, yet it only sets isPressed and records pressPos.

I want one value that says how the latest press turned out: nothing yet, a tap, a slide, or an info view opened. Every press starts as a tap the moment OnPressIcon runs. Update may turn it into a slide or an opened info view, and OnClickIcon proceeds only if it is still a tap. That replaces isOpenInventory entirely, and the question the click asks becomes the one it should have been asking.

A smaller repair would be to set isOpenInventory to false in the slide branch and copy the distance check to the card path. That fixes the first symptom but leaves the false value ambiguous between a drag, an opened view and a stale leftover, and it repeats the threshold once more. Naming the outcomes costs little more and makes the reset on press obvious. I keep isPressed as it is, because it answers a different question: whether Update should keep watching.

The slide test moves ahead of the time test in Update, so it runs on every watched frame. This matters for a pointer that goes out and comes back. If it moves 60 units and returns within 0.2 s, the present code sees no distance at the click, even for a sphere base, and sends the selection. With the new order, a frame that sees the pointer 10 units or more away settles the press as a slide and stops watching, so coming back does not revive it.

OnClickIcon still needs its own distance check. A quick flick can finish without Update ever seeing the moved pointer, and then the outcome is still a tap when the click arrives. I therefore check the distance once at the top of the click handler, before the switch on BaseType, so card bases get the same treatment as the other two. The sphere and buddy rule that a nonzero parentItem.index never sends the selection stays under its cases.

Both checks should share one definition of a slide, so I put the comparison into a small private helper. It keeps the present bound exactly: a squared length of 100.0f or more. A move of (6, 8) gives 36 plus 64, which is 100, and counts as a slide, while (6, 7) gives 85 and does not. Someone with a slightly unsteady finger gets the same tolerance as today on sphere and buddy bases.

The long press needs care, because the Open methods return whether a view opened and the present code stores the negation. I collect the result in a local that starts false, and only a true value changes the outcome. If a view fails to open, the press stays a tap and releasing can still select, as it does now. If parentItem is null on a sphere or buddy base, nothing opens and the press also stays a tap, which now holds even when the first watched frame is already past 0.3 s, instead of depending on an earlier value.

There is one limit I accept. Once the hold has resolved without opening anything, Update stops watching, as it does today, because carrying on would call the Open methods again every frame. From then on only the end position counts, through the check in OnClickIcon. A pointer that wanders off and returns after that moment still selects, and that is why I describe the slide as happening before the hold resolves or being present at the end.

I keep the outcome untouched in the release handler. The click probably arrives after the release, and clearing the value there would lose every tap. Holding it until the next OnPressIcon works whichever of the two comes first. One thing still has to be checked: that getLastPos(0) is already current when OnPressIcon reads it. The sphere and buddy click check depends on that today, but card taps will now depend on it too.

The class name has to stay, since the boot code lists EvoFusionMaterialSlot by name in a string table under FusionEv. The handlers take a GameObject and are probably wired up by name elsewhere, so OnPressIcon and OnClickIcon keep their names and parameters. The serialized fields are not involved: the new state is private and carries no SerializeField. The header comment and the note about the missing parentItem both describe isOpenInventory, so they have to change along with it.

A test should pin down the card base first: press at (100, 200), release at (100, 260) after 0.2 s, and expect no OnMaterialSelectButton, then the same with a 0.5 s drag. It should cover an out-and-back drag on each base type, a move of exactly 10 units, and a tap that completes between two Updates right after an info view was opened, which must select. A long press whose Open call returns false should still select on release, and one that returns true should not.

@@ -1,9 +1,9 @@
 /*
- * Handles taps and long presses on one evolution material slot. OnPressIcon records the press and
- * pointer position. Update, after a 0.3 s hold without sliding, opens an info view chosen by
- * BaseType and clears the press. OnClickIcon then sends OnMaterialSelectButton with materialIndex
- * to EvoFusion only while isOpenInventory is true. That flag is true after a short press, and
- * after a long press only if the info view did not open.
+ * Handles taps, slides and long presses on one evolution material slot. OnPressIcon records the
+ * pointer position and starts every press as a tap. Update turns it into a slide once the pointer
+ * has moved 10 units or more, or, after a 0.3 s hold, opens an info view chosen by BaseType.
+ * OnClickIcon sends OnMaterialSelectButton with materialIndex to EvoFusion only if the press is
+ * still a tap. A long press stays a tap if the info view did not open.
  */
 using UnityEngine;
 using ui.common;
@@ -24,8 +24,17 @@
 	/// <summary>アイコンが押されたか</summary>
 	private bool isPressed = false;
 	
-	/// <summary>移動処理するか</summary>
-	private bool isOpenInventory = false;
+	/// <summary>1回の押下の結果</summary>
+	private enum PressResult
+	{
+		None,		// まだ押されていない
+		Tap,		// タップ（このときだけ素材選択へ進む）
+		Slide,		// スライド操作になった
+		InfoOpened,	// 長押しで情報表示を開いた
+	}
+
+	/// <summary>直近の押下の結果（次に押されるまで保持する）</summary>
+	private PressResult pressResult = PressResult.None;
 
 	/// <summary>離したときの移動を避けるためスライドで使ってない分をためておく</summary>
 	private Vector3 pressPos = Vector3.zero;
@@ -34,19 +43,21 @@
 	{
 		if (isPressed == true)
 		{
+			// A slide settles the press at any time, even before the hold time is reached.
+			// Moving back afterwards does not turn it into a tap or a long press again.
+			if (IsSlideFromPress() == true)
+			{
+				// カードのスライド操作できるようにしておく
+				pressResult = PressResult.Slide;
+				isPressed = false;
+
+				return;
+			}
+
 			if (InputMgr.Inst.getPressTime() >= 0.3f)
 			{
-				// 長押し出したらスライドで移動しないようにする
-				Vector3 aPos = InputMgr.Inst.getLastPos(0) - pressPos;
-				// A move of 10 units or more (squared 100) cancels the hold so the drag can
-				// scroll.
-				if (aPos.sqrMagnitude >= 100.0f)
-				{
-					// カードのスライド操作できるようにしておく
-					isPressed = false;
-
-					return;
-				}
+				// 情報表示が開かなかった場合はタップ扱いのままにする
+				bool isInfoOpened = false;
 
 				CardFusionDataPool poolinst = CardFusionDataPool.Inst;
 
@@ -58,14 +69,14 @@
 					{
 						// A nonzero parentItem.index opens card info for that index. Index 0 opens
 						// sphere or buddy info for this slot. With no parentItem nothing opens,
-						// and isOpenInventory keeps its earlier value.
+						// and the press stays a tap.
 						if (parentItem.index != 0)
 						{
-							isOpenInventory = !TSceneBaseBehaviourSingleton<EvoFusion>.Inst.OpenMaterialCardInfo(parentItem.index);
+							isInfoOpened = TSceneBaseBehaviourSingleton<EvoFusion>.Inst.OpenMaterialCardInfo(parentItem.index);
 						}
 						else
 						{
-							isOpenInventory = !TSceneBaseBehaviourSingleton<EvoFusion>.Inst.OpenMaterialSphrInfo(materialIndex);
+							isInfoOpened = TSceneBaseBehaviourSingleton<EvoFusion>.Inst.OpenMaterialSphrInfo(materialIndex);
 						}
 					}
 					break;
@@ -75,27 +86,37 @@
 					{
 						if (parentItem.index != 0)
 						{
-							isOpenInventory = !TSceneBaseBehaviourSingleton<EvoFusion>.Inst.OpenMaterialCardInfo(parentItem.index);
+							isInfoOpened = TSceneBaseBehaviourSingleton<EvoFusion>.Inst.OpenMaterialCardInfo(parentItem.index);
 						}
 						else
 						{
-							isOpenInventory = !TSceneBaseBehaviourSingleton<EvoFusion>.Inst.OpenMaterialBuddyInfo(materialIndex);
+							isInfoOpened = TSceneBaseBehaviourSingleton<EvoFusion>.Inst.OpenMaterialBuddyInfo(materialIndex);
 						}
 					}
 					break;
 				default:
-					isOpenInventory = !TSceneBaseBehaviourSingleton<EvoFusion>.Inst.OpenMaterialCardInfo(materialIndex);
+					isInfoOpened = TSceneBaseBehaviourSingleton<EvoFusion>.Inst.OpenMaterialCardInfo(materialIndex);
 					break;
+				}
+
+				if (isInfoOpened == true)
+				{
+					pressResult = PressResult.InfoOpened;
 				}
 
 				// 使いまわすことになるので
 				isPressed = false;
 			}
-			else
-			{
-				isOpenInventory = true;
-			}
 		}
+	}
+
+	/// <summary>
+	/// 押した位置からスライドと見なす距離（10以上）動いているか
+	/// </summary>
+	private bool IsSlideFromPress()
+	{
+		Vector3 aPos = InputMgr.Inst.getLastPos(0) - pressPos;
+		return aPos.sqrMagnitude >= 100.0f;
 	}
 
 	/// <summary>
@@ -103,16 +124,23 @@
 	/// </summary>
 	private void OnClickIcon(GameObject go)
 	{
-		if (isOpenInventory == true)
+		if (pressResult == PressResult.Tap)
 		{
+			// Updateが移動を検知する前に離されることもあるので、
+			// ここでも通算の動作チェックを行う（ベースの種類は問わない）
+			if (IsSlideFromPress() == true)
+			{
+				// カードのスライド操作できるようにしておく
+				return;
+			}
+
 			CardFusionDataPool poolinst = CardFusionDataPool.Inst;
 			switch(poolinst.BaseType)
 			{
 				case CardFusionDataPool.BASE_TYPE.SPHERE:
 				case CardFusionDataPool.BASE_TYPE.BUDDY:
 				// Sphere and buddy rows with a nonzero parentItem.index never send the selection.
-				// A click after sliding 10 units or more is also dropped. Card bases skip both
-				// checks.
+				// Card bases skip this check.
 				if (parentItem != null && parentItem.index != 0)
 				{
 					// スフィア（バディ）の場合はバースト/ボーナススキルで
@@ -120,16 +148,6 @@
 					return;
 				}
 
-				// 他の処理でホールド対象の場合は、OpenInventoryだとロック解除がかからないので、
-				// ここで通算の動作チェックを行う
-
-				Vector3 aPos = InputMgr.Inst.getLastPos(0) - pressPos;
-				if (aPos.sqrMagnitude >= 100.0f)
-				{
-					// カードのスライド操作できるようにしておく
-					// スフィア（バディ）のSendMessage送出は除外
-					return;
-				}
 					break;
 			}
 						
@@ -142,6 +160,9 @@
 	private void OnPressIcon(GameObject go)
 	{
 		isPressed = true;
+
+		// 前回の押下の結果を引きずらないように、毎回タップから始める
+		pressResult = PressResult.Tap;
 		
 		pressPos = InputMgr.Inst.getLastPos(0);
 	}
